The drop-item cell can only show a plain number as its count. On screens where the cell stands for something the player has to pay, that number does not tell whether the player has enough, and neither does the cell itself when it is clicked. Let an owner optionally show the count as owned against needed, with the label in a warning colour when too few are owned. The colour should be adjustable per prefab, and a click handler should be able to read the shortage from the cell. Cells that show a plain count must look as they do now, including reused ones.

The cell's count label is written in one place today, with `CountLabel.text = count.ToString()`. That is right for a reward, where one number says everything. It is thin for a cost. The cell is used that way too: the JingMai card controller binds a `CommonDropItemUIController` as `NeedItemTemplate`. For a needed item the player wants two numbers, how many they have and how many are asked for, and a quick sign of whether the first covers the second.

An owner could get part of the way by writing to the public `CountLabel` after `SetSprite`. It would then have to handle the unbound label, choose a colour, and remember the old colour for the next time the cell is filled. That last part is easy to forget, and the result would be a reward cell with a red count. The header describes the cell as reusable, so the reset belongs in the cell and not in each owner.

I considered adding owned and needed parameters to `SetSprite`. The method already has several overloads that differ in trailing arguments, and another pair of integers next to `count` would be easy to pass in the wrong order. A separate `SetNeedCount(ownCount, needCount)`, called after `SetSprite`, keeps every existing call as it is and reads clearly where it is used. It also lets an owner refresh only the numbers when the player's stock changes, without supplying the icon and name again.

The rule for a shortage is a strict comparison: the cell is lacking when `ownCount` is below `needCount`, and owning exactly the needed amount is enough. I also require `needCount` to be above zero. A cost of zero or less is no cost, so it should neither hide behind a warning colour nor report a shortage, and in that case the label is hidden. `SetNeedCount` sets the label's visibility itself in both directions, so it does not depend on what the preceding `SetSprite` call left behind.

Take a cell that needs 5 items while the player owns 2. Under the present lines the owner passes 5 as the count and the label reads "5" in its usual colour, which is also what a player owning 50 sees. With the new method, `SetNeedCount(2, 5)` gives "2/5" in the warning colour and `IsCountLacking` becomes true. `SetNeedCount(5, 5)` gives "5/5" in the normal colour and the property is false.

The colour needs care because the normal one comes from the prefab and I should not guess it. `SetCountLacking` saves `CountLabel.color` at the moment the cell goes from normal to lacking, and puts that value back on the way out. When the state does not change it returns at once. That matters twice: two shortages in a row do not save the warning colour as the normal one, and a cell that never uses the new method never has its label colour touched, even if an owner sets one of its own.

Saving the colour in `Awake` looks simpler, but Unity does not run `Awake` on an object that has never been active, and an owner may well fill a cell before showing it. Saving at the transition does not depend on that order. One limit remains. If a cell is cloned while it is in the lacking state, the clone starts with the warning colour on its label, yet its own state says normal, so the wrong colour would be taken as the usual one. Templates are probably kept plain and only their clones are filled, but that should be checked wherever `SetNeedCount` is adopted.

`SetSprite` has to leave the lacking state, so it calls `SetCountLacking(false)` just before it writes the plain number. If the "2/5" cell is then refilled with a count of 3, the label reads "3" in the prefab's colour and `IsCountLacking` is false again. It also means `SetNeedCount` has to come after `SetSprite`, and I say so in its comment.

The click event already hands the cell to its handler, so a public `IsCountLacking` is enough for a handler to react differently to a missing item. I phrase it as a shortage and not as "enough" because a bool starts out false, which is then the right answer for a cell that has not been filled. It is kept up to date even when no count label is bound, as the count widget is optional. `LackingCountColor` is a public field that defaults to red, so existing prefabs need no change and a designer can pick another shade.

A test should pin down the boundary (4, 5 and 6 owned of 5), a needed count of zero hiding the label without a shortage, and the unbound label still reporting one. The most valuable sequence is two shortages in a row followed by a plain `SetSprite`, checking that the label's first colour comes back. One more check should give the label a custom colour, call only `SetSprite`, and confirm that the colour stays.

@@ -2,6 +2,7 @@
  * A reusable drop-item cell. The owner stores a ProDropItemInfo, sets the icon, name, count and
  * fragment mark through SetSprite, and is told about clicks on the icon with the cell itself as
  * the argument. The name, count and fragment widgets are optional and are skipped when unbound.
+ * A cell that stands for a cost can show its count as owned/needed through SetNeedCount.
  */
 using System;
 using Quaterex;
@@ -38,6 +39,20 @@
 
     [HideInInspector]
     public bool IsValid { get; private set; }
+
+    /// <summary>
+    /// Colour of the count label while fewer items are owned than needed.
+    /// </summary>
+    public Color LackingCountColor = Color.red;
+
+    /// <summary>
+    /// True while the last SetNeedCount call had fewer items owned than needed, so that a click
+    /// handler can read it back from the cell. SetSprite resets it.
+    /// </summary>
+    public bool IsCountLacking { get; private set; }
+
+    // The label's own colour, saved while LackingCountColor is in use.
+    private Color m_normalCountColor;
 
     void Awake()
     {
@@ -90,6 +105,9 @@
             NameLabel.text = (null == itemName ? string.Empty : itemName);
         }
 
+        // A plain count is never lacking, so a reused cell loses the warning colour here.
+        SetCountLacking(false);
+
         if (null != CountLabel)
         {
             CountLabel.gameObject.SetActive(true);
@@ -116,6 +134,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows the count as owned/needed, for example "2/5", and colours it when too few are owned.
+    /// Call it after SetSprite, which puts the plain count back. A needed count of zero or less
+    /// hides the label and is never lacking.
+    /// </summary>
+    public void SetNeedCount(int ownCount, int needCount)
+    {
+        bool hasNeed = 0 < needCount;
+        SetCountLacking(hasNeed && ownCount < needCount);
+
+        if (null != CountLabel)
+        {
+            CountLabel.gameObject.SetActive(hasNeed);
+            CountLabel.text = string.Format("{0}/{1}", ownCount, needCount);
+        }
+    }
+
     public override void ClearContext()
     {
         EventOnDropItemClick = null;
@@ -127,6 +162,28 @@
         IsValid = isValid;
     }
 
+    private void SetCountLacking(bool isLacking)
+    {
+        // Only a change of state touches the colour. Otherwise a second shortage in a row would
+        // save the warning colour as the normal one.
+        if (IsCountLacking == isLacking)
+        {
+            return;
+        }
+
+        IsCountLacking = isLacking;
+        if (null == CountLabel)
+        {
+            return;
+        }
+
+        if (isLacking)
+        {
+            m_normalCountColor = CountLabel.color;
+        }
+        CountLabel.color = isLacking ? LackingCountColor : m_normalCountColor;
+    }
+
     private void OnDropItemClick(UnityEngine.GameObject go)
     {
         if (null != EventOnDropItemClick)
